Setting up a Bluetooth scanner on the console head means finding the data folder and editing bluetooth-paired.txt by hand, whereas scans and NFC tags can simply be typed as commands. Let the console user manage scanners the same way: `pair NAME` should add one, `unpair NAME` should take it out and detach it if it is the attached scanner, and either command without a name should show the scanners now paired and which is attached. Each command should say on screen what it did. Lists already written by hand, and `scan` and `nfc`, must keep working as they do.

The console head stands in for a phone, and one thing a phone user does routinely is pair a Bluetooth scanner. Here the paired devices are whatever names stand in bluetooth-paired.txt in the data folder, one a line. Paired() reads that file and returns an empty list when it does not exist. Nothing in the class offers to add or remove a name, so the only route is a text editor and knowing where the data folder is.

The reads themselves are already easy: Take accepts `scan` and `nfc` and hands the rest of the line to the page. Its last line returns verb == "scan" || verb == "nfc", so typing `pair Ring 1` today yields false and the line is left to whatever else looks at commands. The need is therefore small and well placed: two more verbs in Take, backed by operations on the class that owns the paired file.

The program registers Readers.Take in ConsoleForms.Commands, and it builds NoBluetooth from the data folder as the registered IBluetoothHandler. If I extend Take, the commands work without any change to that startup code. A separate handler would need its own registration, which is more wiring for two verbs that sit naturally beside the other two.

Take is static and the paired file belongs to an instance, so something has to join them. I could ask DependencyService for the handler and cast it back to NoBluetooth, but a cast from an interface to the one class I already mean is a roundabout way to say it. Passing the data folder to Readers would give two owners of one file, and the attached scanner would still be out of reach. I prefer a static Current that the constructor sets. The program makes one instance, so there is no question of which is meant, and Take uses a null-conditional call in case none has been made.

The storage stays as it is: plain names, one a line, in the same file. Pair reads the list through Paired(), adds the name and writes the whole list back. Appending a single line looks cheaper, but a hand-edited file often lacks a final line break, and then the new name would be glued onto the last one. Rewriting avoids that, at the cost of dropping blank lines and duplicates, which Paired() already ignores when it reads.

Take a file holding "Ring 1", a blank line and "Ring 2" with no line break at the end. Now `pair Ring 3` reaches Take, falls through both conditions and returns false, leaving the file alone. With the new branch, Paired() gives Ring 1 and Ring 2, the name is added, and the file is written as three lines: Ring 1, Ring 2, Ring 3. The user sees "bluetooth: 'Ring 3' paired", and the next GetDevices includes it, since that method calls Paired() afresh each time.

Unpairing has one more duty. If the scanner taken out is the attached one, leaving it attached would contradict the class's own rule that connecting a paired device is what makes it the attached scanner. So Unpair compares the name with _connected and calls Cancel, the existing way to detach, instead of repeating its steps. The app should then hear of it through the same "ScannerDetached" message the class comment describes.

The order of those two steps matters. I write the file first and detach afterwards. A page that hears of the detachment may well ask for the device list straight away, and it should no longer find the removed name there. It also means that if the write throws, the scanner is still both paired and attached, a consistent state, and not detached yet still on the list.

Suppose Ring 1 and Ring 2 are paired and Ring 1 is attached. `unpair Ring 1` leaves only Ring 2 in the file, detaches Ring 1 and says "bluetooth: 'Ring 1' unpaired". `unpair Ring 2` from the same start removes that line and does not touch the attached scanner, because _connected is a different name. `unpair Ring 9` finds nothing to remove, says so, and never writes the file.

A command without a name has to do something sensible, because an empty string must never be stored: Paired() would filter it out again anyway. Instead of a bare usage message, I let both commands show the paired scanners, with " (attached)" after the one in use. That gives the user the exact spelling to type next, which matters because the names are compared exactly, so `unpair ring 1` does not match Ring 1. With an empty list the answer is "bluetooth: no scanner paired".

The name is everything after the verb, trimmed. Scanner names can contain spaces, so splitting as `nfc` does would be wrong here. Trimming also matches what Paired() does to each line, so a name typed with a trailing space cannot fail to match its stored form. Pairing a name already on the list only says so and leaves the file untouched.

In Take I turn the chain of conditions into a switch on the verb. With four verbs, the separate return expression would have to repeat each name a second time and could drift from the branches. The behaviour for the old verbs holds: `scan` and `nfc` still return true when the page handles neither, and the arguments passed on are the same. Any other verb still returns false. What does change is that `pair` and `unpair` are now claimed here, so it still has to be checked that no built-in console command uses those words. The comments that describe the paired file and the typed commands need to mention the new way in.

Tests should pin the file contents after pairing into a missing file, into one without a final line break, and with a name that is already there. They should also check that unpairing the attached scanner sends the detachment once and that the device list no longer holds the name by then, while unpairing another scanner sends nothing. Finally, Take should return true for all four verbs and false for an unknown one, and a bare `pair` should leave the file as it was.

@@ -1,7 +1,7 @@
 // The platform services an SFDC head supplies through DependencyService, for this console: the
 // database file, the device's id, the app's version, sound, and Bluetooth without a radio: the
 // scanners the console user has paired, by name. Also the head's delivery of the phone's scanner
-// and NFC reads to the page, typed as console commands.
+// and NFC reads to the page, and the pairing of those scanners, typed as console commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,7 +57,8 @@
 
     /// <summary>
     /// No Bluetooth radio here. The devices paired with this machine are the scanners the console
-    /// user names, one a line, in bluetooth-paired.txt in the data folder (none until then).
+    /// user names with the `pair` command or by hand, kept one a line in bluetooth-paired.txt in
+    /// the data folder (none until then). `unpair` takes one out again, detaching it if attached.
     /// Connecting a paired one makes it the attached scanner, told to the app as a phone's scanner
     /// service tells it: AppState first, then "ScannerAttached" / "ScannerDetached" with the
     /// device name as sender.
@@ -67,7 +68,14 @@
         private readonly string _pairedFile;
         private string _connected;
 
-        public NoBluetooth(string dataFolder) { _pairedFile = Path.Combine(dataFolder, "bluetooth-paired.txt"); }
+        /// <summary>The handler made at the start, for the commands typed at the console.</summary>
+        public static NoBluetooth Current { get; private set; }
+
+        public NoBluetooth(string dataFolder)
+        {
+            _pairedFile = Path.Combine(dataFolder, "bluetooth-paired.txt");
+            Current = this;
+        }
 
         private List<string> Paired() =>
             File.Exists(_pairedFile) ? File.ReadAllLines(_pairedFile).Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList() : new List<string>();
@@ -86,6 +94,46 @@
             Xamarin.Forms.MessagingCenter.Send<object>(name, "ScannerAttached");
         }
 
+        /// <summary>Adds a scanner to the paired ones; without a name, shows them.</summary>
+        public void Pair(string name)
+        {
+            var paired = Paired();
+            if (name.Length == 0)
+            {
+                ShowPaired(paired);
+                return;
+            }
+            if (paired.Contains(name))
+            {
+                ConsolePlatform.Dialogs.Notice("bluetooth: '" + name + "' is already paired");
+                return;
+            }
+            paired.Add(name);
+            File.WriteAllLines(_pairedFile, paired);
+            ConsolePlatform.Dialogs.Notice("bluetooth: '" + name + "' paired");
+        }
+
+        /// <summary>Takes a scanner out of the paired ones; without a name, shows them.</summary>
+        public void Unpair(string name)
+        {
+            var paired = Paired();
+            if (name.Length == 0)
+            {
+                ShowPaired(paired);
+                return;
+            }
+            if (!paired.Remove(name))
+            {
+                ConsolePlatform.Dialogs.Notice("bluetooth: no device '" + name + "' paired");
+                return;
+            }
+            // The file first: a page told of the detaching may ask for the devices at once.
+            File.WriteAllLines(_pairedFile, paired);
+            if (_connected == name)
+                Cancel();
+            ConsolePlatform.Dialogs.Notice("bluetooth: '" + name + "' unpaired");
+        }
+
         public Task Cancel()
         {
             if (_connected != null)
@@ -100,6 +148,14 @@
 
         public IEnumerable<BluetoothDevice> GetDevices(bool suppressExceptions = true) =>
             Paired().Select(name => new BluetoothDevice { Name = name, IsConnected = name == _connected }).ToList();
+
+        private void ShowPaired(List<string> paired)
+        {
+            if (paired.Count == 0)
+                ConsolePlatform.Dialogs.Notice("bluetooth: no scanner paired");
+            foreach (var name in paired)
+                ConsolePlatform.Dialogs.Notice("bluetooth: " + name + (name == _connected ? " (attached)" : ""));
+        }
     }
 
     /// <summary>
@@ -108,15 +164,31 @@
     /// service and handed to the page the user sees (the top modal page, else the current page) if
     /// it handles scans, a QR code the service does not know typed as a login QR code, as
     /// App.ScanToolbarButtonClick does. `nfc TEXT [TEXT…]` is a tag's records, handed to that page
-    /// if it handles NFC. A page that handles neither ignores the read.
+    /// if it handles NFC. A page that handles neither ignores the read. `pair NAME` and
+    /// `unpair NAME` stand for the phone's Bluetooth settings; without a name they show the
+    /// paired scanners.
     /// </summary>
     internal static class Readers
     {
         public static bool Take(string verb, string rest)
         {
-            if (verb == "scan" && App.CurrentPage is Classses.IScanHandler scans) Scan(scans, rest);
-            else if (verb == "nfc" && App.CurrentPage is Classses.INfcHandler tags) tags.HandleNfc(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            return verb == "scan" || verb == "nfc";
+            switch (verb)
+            {
+                case "scan":
+                    if (App.CurrentPage is Classses.IScanHandler scans) Scan(scans, rest);
+                    return true;
+                case "nfc":
+                    if (App.CurrentPage is Classses.INfcHandler tags) tags.HandleNfc(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    return true;
+                case "pair":
+                    NoBluetooth.Current?.Pair(rest.Trim());
+                    return true;
+                case "unpair":
+                    NoBluetooth.Current?.Unpair(rest.Trim());
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static async void Scan(Classses.IScanHandler page, string code)
